When reading a custom point's 结构类型 goes wrong, the error log holds only the exception text, with no Path, no code and no sign of how far the lookup got. It also never says that a null entry still goes into ChildProps. A code that matches no known type is shown raw and leaves no trace at all. Failure entries should carry that context alongside the full exception, and each unrecognised code should be noted in the error log once per session. The returned properties and the exception box must stay as they are.

I start from what GetComponentProp leaves behind when something is off. There are two such situations, and they are recorded very differently. If anything inside the try throws, the catch shows the exception and writes ex.ToString() to the error log with a message built from the class name. If the code read from EnDictionary is simply not one the switch knows, the default branch stores it as read and nothing is written anywhere.

The failure entry is thin for the work the try block does. The switch expression does three things at once: it dereferences DicProp, it dereferences EnDictionary, and it indexes by the name of GKPointProperties.结构类型. A null reference from that one line can mean that DicProp is null or that EnDictionary is null, and the exception text does not tell the two apart. The same catch also covers building the property, where Path.Split('.') fails if Path is null. Whoever reads the log has to guess which of these it was.

There is also a consequence that the log never states. props starts as null and is assigned only inside the try, so after a failed lookup the method goes on and appends null to ChildProps. Some later consumer probably trips over that null far from here. I do not want to alter what is appended, since callers may depend on the count or order of the children, but the log entry can say plainly that a null went in.

The silent case matters just as much. The match is case-sensitive, as the comment at the switch already says, so a stored "kz" misses "KZ" and lands in default. The user then sees the raw "kz" in the property list where a label is expected. That is the intended display for unlisted codes and I keep it, but a typo, a stray space or a newly introduced code should leave a line that a maintainer can find.

For the failure side I split the lookup into its steps. A local called step names the current one, and code holds what was read; both are declared before the try so that the catch can use them. First EnDictionary is fetched into entries, then the entry is looked up, then the property is built. With that split, a null reference at 读取EnDictionary points to DicProp, and one at 查找结构类型条目 points to the dictionary. An exception at 生成属性 means the code had already been read.

I considered testing for the key before reading it, which would give a neat message for a missing entry. That would either replace the exception with a different path, changing what ExceptionBox shows, or duplicate a check the indexer makes anyway. It would also rely on more of the dictionary's surface than this method uses today. Tracking the step keeps the same exceptions flowing to the same catch and only enriches what is written about them.

Take a concrete failure: Path is "A.B" and DicProp is null. Under the present lines the log detail is just the NullReferenceException text. Under the new ones the detail opens with 结构类型读取失败,步骤=读取EnDictionary,Path=[A.B],代码=<null>,追加到ChildProps的属性=null, and the full exception text follows on the next line. ExceptionBox.Show still receives the same exception first, and null is still appended afterwards.

Now take the stored code "kz" with the same Path. Today the property is built with the path prefix "A" and the value "kz", and the log stays empty. Afterwards the property is identical, and the error log gains 未识别的结构类型代码[kz],按原值显示,Path=[A.B]. A second point with "kz" produces its property in the same way and adds no further entry.

That last part is deliberate. A drawing can hold many points with the same odd code, and properties are probably read again whenever the selection changes, so one entry per read would bury the log. A static HashSet remembers which codes have been reported; it has to be static because a set held by one adapter would forget everything as soon as another instance took over. The price is that only the first Path is recorded for each code, which I accept because the code itself is the finding. I take a lock around the set because I cannot rule out calls from several threads, and the write itself happens outside it.

The values are written in square brackets so that blanks show up: "KZ " appears as [KZ ], and an empty string as []. A null is written as <null>, which cannot be mistaken for either. A null code is a real possibility if the dictionary stores one, because a string switch sends null to default, and the present code then passes that null along as the value. It keeps doing so, and the log now says it.

Placement in the default branch needs a little care, since it sits inside the try. I assign props first and write the note second. If the logger itself ever threw there, the catch would report it, but the property would already exist and would still be appended. For that reason the failure line reports whether props is null instead of assuming it, and prints 已生成 when it is not. The default branch also uses code in place of a second dictionary read, so the value that is logged is exactly the value that is displayed.

I write both kinds of entry as LogType.ErrorLog because it is the only log type this method uses. A warning level might suit unknown codes better if one exists, but that has to be checked against the enum first. Both go through one small method, so the title made by GlobalConstClassDefine.CS_PHONE_009 stays the same for every entry. The component itself is not identified beyond Path; a better identifier may be available on ComponentDefine, and that also remains to be checked.

A test should pin down that the outcome does not move: "kz" still yields one child with the value "kz", and a lookup that throws still yields one null child and one call to the exception box. On the logging side, two reads of "kz" should give one entry, and a read of "XYZ" after that should give a second. A failed lookup should give an entry that contains the step, the bracketed Path and the complete exception text. Because the set lives as long as the process, each test needs a code that no other test uses.

@@ -2,11 +2,13 @@
  * Turns a custom point's stored structure-type code into one readable string child property.
  * GetComponentProp first runs the base version, then reads i.ExtStorage through CommCalcs into a
  * PPExtStorage. It looks up the 结构类型 entry in that object's EnDictionary and maps known codes such
- * as "KZ" to Chinese labels, while unknown codes pass through unchanged. The resulting
+ * as "KZ" to Chinese labels, while unknown codes pass through unchanged and are noted once each
+ * in the error log. A failed lookup is logged with the step, Path and code it had reached. The resulting
  * ProfessionProperty is appended to this adapter's own ChildProps. The adapter itself is then
  * returned, so callers read the new entry from the object they already hold.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using BriraLin.RAC.Core.DB.Property;
 using BriraLin.RAC.Core.Calculate.PropertyAdapter;
@@ -35,6 +37,11 @@
     [ComponentExport(typeof(IProfessionPropertyAdapter), ComponentType.自定义点, "JGLX")]
     public class ZiDingYiDianJglxAdapter : BasePropAdapter, IProfessionPropertyAdapter
     {
+        /// <summary>
+        /// 已记录过的未识别结构类型代码(静态集合,跨适配器实例去重,避免重复写日志)
+        /// </summary>
+        private static readonly HashSet<string> reportedCodes = new HashSet<string>();
+
         #region 重载GetComponentProp方法
         /// <summary>
         /// 读取属性
@@ -47,16 +54,26 @@
             // because this object itself is returned at the end.
             base.GetComponentProp(i);
             // The stored extension data of i becomes a PPExtStorage, whose EnDictionary is read by
-            // enum-name key in the switch below.
+            // enum-name key just before the switch below.
             RvtWrapper.Property.PPExtStorage DicProp = CommCalcs.ExtensPropertyToDictionary(i.ExtStorage);
             // This is assigned only inside the try, so if the lookup throws, it is still null when
             // it reaches the Add below.
             ProfessionProperty props = null;
+            // Both are declared outside the try so that the catch can log how far the lookup got and
+            // which code it had read by then.
+            string step = "读取EnDictionary";
+            string code = null;
             try
             {
-                // The key is the enum member's name, "结构类型". String matching in a switch is
-                // case-sensitive, so "kz" misses the "KZ" case and goes to default.
-                switch (DicProp.EnDictionary[GKPointProperties.结构类型.ToString()])
+                // Each access is its own step, so a null reference in the log points to one object.
+                var entries = DicProp.EnDictionary;
+                step = "查找结构类型条目";
+                // The key is the enum member's name, "结构类型".
+                code = entries[GKPointProperties.结构类型.ToString()];
+                step = "生成属性";
+                // String matching in a switch is case-sensitive, so "kz" misses the "KZ" case and
+                // goes to default.
+                switch (code)
                 {
                     // Every case builds the same property (path prefix, 自定义点, 属性列表, name "结构类型",
                     // String type, both flags false) and differs only in the label.
@@ -107,18 +124,20 @@
                     // needs its own case only if it should display a label instead of the raw
                     // code.
                     default:
-                        // The dictionary is read a second time here, rather than reusing the
-                        // switch value, so this line repeats the same key lookup.
-                        props = new ProfessionProperty(Path.Split('.')[0], ReinforceLineTypes.自定义点, ReinforceLineLevels.属性列表, "结构类型", DicProp.EnDictionary[GKPointProperties.结构类型.ToString()], false, false, ProfessionPropertyType.String);
+                        props = new ProfessionProperty(Path.Split('.')[0], ReinforceLineTypes.自定义点, ReinforceLineLevels.属性列表, "结构类型", code, false, false, ProfessionPropertyType.String);
+                        // This comes after the assignment, so a failure while logging cannot lose
+                        // the property.
+                        LogUnknownCode(code);
                         break;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is passed to ExceptionBox.Show and written to the error log with a
-                // message built from this class's name. Execution then continues on to the Add.
+                // The exception is passed to ExceptionBox.Show and written to the error log below a
+                // line that gives the step, Path, code and whether a null is about to be appended.
+                // Execution then continues on to the Add.
                 ExceptionBox.Show(ex);
-                LogManager.GetLogManager().WriteLog(LogType.ErrorLog, ex.ToString(), GlobalConstClassDefine.CS_PHONE_009(this.GetType().Name));
+                WriteDiagnostic(DescribeFailure(step, code, props == null) + Environment.NewLine + ex.ToString());
             }
 
             // This appends the single property built above to this object's ChildProps, which is
@@ -127,5 +146,53 @@
             return this;
         }
         #endregion
+
+        #region 诊断日志
+        /// <summary>
+        /// 记录未识别的结构类型代码,每个代码只记录一次
+        /// </summary>
+        /// <param name="code">读取到的代码</param>
+        private void LogUnknownCode(string code)
+        {
+            string shown = DescribeValue(code);
+            lock (reportedCodes)
+            {
+                if (!reportedCodes.Add(shown))
+                {
+                    return;
+                }
+            }
+            WriteDiagnostic(string.Format("未识别的结构类型代码{0},按原值显示,Path={1}", shown, DescribeValue(Path)));
+        }
+
+        /// <summary>
+        /// 生成读取失败时的上下文说明
+        /// </summary>
+        /// <param name="step">失败时所处的步骤</param>
+        /// <param name="code">已读取到的代码,未读取时为null</param>
+        /// <param name="isNullProp">追加到ChildProps的属性是否为null</param>
+        /// <returns>返回说明文字</returns>
+        private string DescribeFailure(string step, string code, bool isNullProp)
+        {
+            return string.Format("结构类型读取失败,步骤={0},Path={1},代码={2},追加到ChildProps的属性={3}",
+                step, DescribeValue(Path), DescribeValue(code), isNullProp ? "null" : "已生成");
+        }
+
+        /// <summary>
+        /// 用方括号标出内容,使空格、空串和null在日志中可以区分
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "<null>" : "[" + value + "]";
+        }
+
+        /// <summary>
+        /// 写入错误日志,标题由本类名称生成
+        /// </summary>
+        private void WriteDiagnostic(string detail)
+        {
+            LogManager.GetLogManager().WriteLog(LogType.ErrorLog, detail, GlobalConstClassDefine.CS_PHONE_009(this.GetType().Name));
+        }
+        #endregion
     }
 }
